The engine tests check each behaviour from one side only. The tween test covers a rising tween and never checks that its completion runs once, or that it stops once finished. The delayed-call test schedules a single call. The fade test covers a Play that is cut off, never one that finishes. The save test never shows that an unsaved change is left out on the next start. The event-limit test shows the count resets each frame but not that the limit applies again. Each of these needs its counterpart case so a regression on the untested side gets caught.

These tests drive the game's own code through the stand-in host: `GameRun` boots a game, `run.Wait` advances frames, `run.Restart` starts again on the same data folder, and `StandIn.Host.Frame()` steps exactly one frame. Each test asserts on one path through a feature. Every assertion passes, but each leaves a sibling path unchecked, and that sibling is where a plausible bug would sit. I want to add the missing cases without weakening any current check.

Take the tween first. `TweenController.StartTween(2f, 4f, 0.5f, values.Add, ...)` records every value and sets a bool on completion. The test asserts the bool is false after 0.25 s and true after another 0.3 s, that the last value is 4, and that the sequence only rises. A bool cannot tell one completion call from two, and the test stops waiting once the tween should be done. A tween that stays in the update list after finishing, or one that calls its completion every frame past the end, would still pass. I will swap the bool for a counter and assert it is 0 at the midpoint and 1 at the end. Then I wait another 0.3 s and check that the counter is still 1, that the number of recorded values has not grown, and that the last value is still 4. The case now expects 0 completions at 0.25 s, 1 at 0.55 s, still 1 at 0.85 s, with the value count frozen after 0.55 s.

The same test only runs a tween whose end is above its start. An interpolation that clamps with the start and end in the wrong order, or that assumes end is greater than start, would break only when the tween falls. I will add a mirrored case, `StartTween(4f, 2f, 0.5f, ...)`. It has the same midpoint band of 2.5 to 3.5 at 0.25 s, since the middle is still 3. It must finish with exactly 2 after 0.55 s and must only fall, which I check against `OrderByDescending`. That comes from `System.Linq`, which the file already imports, so nothing new is needed. I am deliberately not adding a zero-duration tween case. Nothing in the file shows what that should do, and a test that guesses would pin behaviour nobody has decided.

The delayed-call test schedules one call with 0.5 s and checks it is still pending at 0.4 s and has fired by 0.6 s. It says nothing about several pending calls. A queue that fires in insertion order, or that only checks the head entry, would pass a single-call test. The new case schedules a call with 0.4 s first and one with 0.2 s second, each appending a marker to a list. After 0.3 s the list must be exactly [1], meaning only the shorter delay has run even though it was scheduled later. After another 0.2 s, at 0.5 s in total, it must be [1, 2]. The margins follow the existing test's own slack of about 0.1 s around each deadline, so frame rounding in `run.Wait` should not make the case flaky.

The fade test works from a point stated in its own comment. Play's fade is cut off after 0.05 s by the next Pause, "so TimePlay never fires". That comment implies `EventCollection.TimePlay` is raised when a Play fade finishes, not when it starts. But no test shows the event firing at all, so a build that never raises it would pass every case in the file. The new case pauses, waits 0.5 s, plays, then waits 1 s. The earlier test already shows that a Play followed by 0.5 s reaches a scale of exactly 1, so 1 s is ample. I then assert that `played` is exactly 1, that `GameTime.TimeScale` is 1, and that `GameTime.playing` is true again. The count of 1 rather than "at least one" guards against the event being raised every frame once the scale reaches 1. The listener is added after the boot, as in the existing test, so any event the boot itself raises does not count.

I keep this as a separate test rather than appending a final Play to the cut-off test. That test's point is that the event count stays at 0 after a Pause. If I added a later Play there, its closing assertions would mean something different, and I would have to loosen or reorder them.

For saving, the current test sets `name` and `fame` on the player's `DriverParameter`, calls `SaveManager.Driver.Save(driver)`, restarts, and reads the same values back from a fresh instance. It shows what is saved survives. It does not show that the restart reads the file rather than something left over in memory, or that only saved values persist. The `Assert.NotSame` check covers the object but not its contents. The new case saves name "Saved" and fame 7, then changes the same instance to "Unsaved" and 9 without saving, and restarts. On the next start the driver must read "Saved" and 7. Under correct behaviour the in-memory change is simply gone. If something wrote the player back on shutdown, or a stale static survived `Restart`, the test would instead see "Unsaved" and 9. Whether the game is meant to save on quit still has to be checked. Nothing in the file suggests it does, and the existing test's comment says the statics are set back, which points to the file as the only source.

The event-limit test triggers `InputOk` five times, expects `System.StackOverflowException` on the sixth, then steps one frame with `StandIn.Host.Frame()` and triggers five more. Those five passing shows the counter resets. It does not show that the limit is still in force in the new frame. A reset that disables the check after it first trips, for example by clearing a flag that is never set again, would pass. I will add the same `Assert.Throws` after the second five, with the comment saying the limit applies again in the new frame. So the second frame now shows five allowed events and a throw on the sixth, just like the first.

I considered folding all of this into the existing test methods, since most of them already have a `GameRun` open. I am only doing that for the tween's completion count. There the counter replaces the bool in place and the extra wait comes after every existing assertion, so nothing already checked changes meaning. The other additions each get their own method. That keeps the existing names accurate, each `[Fact]` fails for one reason, and every case starts from a freshly booted run, so a pause or a pending delayed call from one scenario cannot leak into the next.

Every call the new cases make is one the file already makes in the same form: `StartTween`, `CallDelayed`, `Pause`, `Play`, `AddListener`, `TriggerEvent`, `SaveManager.Driver.Save`, `run.Wait`, `run.Restart` and `StandIn.Host.Frame`, plus standard LINQ and xUnit asserts. No import changes. The `GameTime.playing` and `TimeScale` members are read exactly as the existing fade tests read them.

No existing assertion is dropped or widened. The rising tween keeps its midpoint band, its end value and its monotonic check. The only replaced assertions are `Assert.False(completed)` and `Assert.True(completed)`, which become exact counts of 0 and 1, which is stricter. The event test keeps its five-per-frame loops and gains one throw. Names other code might refer to, the test class and its existing methods, stay as they are.

@@ -14,16 +14,41 @@
 			using (var run = new GameRun())
 			{
 				var values = new List<float>();
-				bool completed = false;
-				TweenController.StartTween(2f, 4f, 0.5f, values.Add, () => completed = true);
+				int completions = 0;
+				TweenController.StartTween(2f, 4f, 0.5f, values.Add, () => completions++);
 				run.Wait(0.25f);
-				Assert.False(completed);
+				Assert.Equal(0, completions);
 				// Halfway through the 0.5 s the value lies around the middle, 3.
 				Assert.InRange(values.Last(), 2.5f, 3.5f);
 				run.Wait(0.3f);
-				Assert.True(completed);
+				Assert.Equal(1, completions);
 				Assert.Equal(4f, values.Last());
 				Assert.True(values.SequenceEqual(values.OrderBy(v => v)), "the tween only rises");
+				// Once finished, the tween neither calls its completion again nor sets more values.
+				int count = values.Count;
+				run.Wait(0.3f);
+				Assert.Equal(1, completions);
+				Assert.Equal(count, values.Count);
+				Assert.Equal(4f, values.Last());
+			}
+		}
+
+		[Fact]
+		public void TweenFromAHigherStartFallsToItsEnd()
+		{
+			using (var run = new GameRun())
+			{
+				var values = new List<float>();
+				bool completed = false;
+				TweenController.StartTween(4f, 2f, 0.5f, values.Add, () => completed = true);
+				run.Wait(0.25f);
+				Assert.False(completed);
+				// Halfway through the 0.5 s the value lies around the middle, 3, reached from above.
+				Assert.InRange(values.Last(), 2.5f, 3.5f);
+				run.Wait(0.3f);
+				Assert.True(completed);
+				Assert.Equal(2f, values.Last());
+				Assert.True(values.SequenceEqual(values.OrderByDescending(v => v)), "the tween only falls");
 			}
 		}
 
@@ -51,6 +76,22 @@
 		}
 
 		[Fact]
+		public void DelayedCallsFireInTheOrderOfTheirDelaysNotOfTheirCalls()
+		{
+			using (var run = new GameRun())
+			{
+				var order = new List<int>();
+				GameTime.CallDelayed(() => order.Add(2), 0.4f);
+				GameTime.CallDelayed(() => order.Add(1), 0.2f);
+				// Only the shorter delay has run, though it was asked for second.
+				run.Wait(0.3f);
+				Assert.Equal(new[] { 1 }, order);
+				run.Wait(0.2f);
+				Assert.Equal(new[] { 1, 2 }, order);
+			}
+		}
+
+		[Fact]
 		public void GameTimeFadeStartedByNameIsStoppedByNameWhenTheModeChangesAgain()
 		{
 			using (var run = new GameRun())
@@ -71,6 +112,24 @@
 		}
 
 		[Fact]
+		public void GameTimePlayFadeThatRunsToItsEndFiresTimePlayOnce()
+		{
+			using (var run = new GameRun())
+			{
+				int played = 0;
+				EventManager.AddListener(EventCollection.TimePlay, () => played++);
+				GameTime.Pause();
+				run.Wait(0.5f);
+				GameTime.Play();
+				// Left alone, the fade reaches full speed and announces it exactly once.
+				run.Wait(1f);
+				Assert.Equal(1, played);
+				Assert.True(GameTime.playing);
+				Assert.Equal(1f, GameTime.TimeScale);
+			}
+		}
+
+		[Fact]
 		public void ValueSavedThroughSaveManagerIsReadFromTheFileOnTheNextStart()
 		{
 			using (var run = new GameRun())
@@ -83,6 +142,24 @@
 				run.Restart();
 				Assert.NotSame(driver, PlayerManager.player.driverParams);
 				Assert.Equal("Ada", PlayerManager.player.driverParams.name);
+				Assert.Equal(7, PlayerManager.player.driverParams.fame);
+			}
+		}
+
+		[Fact]
+		public void ChangeMadeAfterTheLastSaveIsNotReadOnTheNextStart()
+		{
+			using (var run = new GameRun())
+			{
+				DriverParameter driver = PlayerManager.player.driverParams;
+				driver.name = "Saved";
+				driver.fame = 7;
+				SaveManager.Driver.Save(driver);
+				// Changed in memory only; the file still holds the saved values.
+				driver.name = "Unsaved";
+				driver.fame = 9;
+				run.Restart();
+				Assert.Equal("Saved", PlayerManager.player.driverParams.name);
 				Assert.Equal(7, PlayerManager.player.driverParams.fame);
 			}
 		}
@@ -105,6 +182,8 @@
 				{
 					EventManager.TriggerEvent(EventCollection.InputOk);
 				}
+				// The limit applies again in the new frame.
+				Assert.Throws<System.StackOverflowException>(() => EventManager.TriggerEvent(EventCollection.InputOk));
 			}
 		}
 	}
